The seeding start limit is fixed at 60 in two places, once for the PC finished table and once for the phone finished table. There is no way to raise it on a machine with spare bandwidth, to lower it on a weak one, or to stop new seeds from starting without touching code. PC and phone seeding already keep separate counts, so each should get its own adjustable limit. Both limits should default to today's value, so existing behaviour does not change. Setting a limit at run time should only affect later starts, not seeds already running.

Today DownloadUP and DownloadUPPhone each start with the same guard. They select the rows whose mh column is not '0' and return without doing anything when more than 60 such rows exist. DownloadUP selects from dtFinish and DownloadUPPhone from dtFinishPhone. The comment in DownloadUP spells out the exact meaning: with exactly 60 active rows the check passes, so the count can reach 61. The number 60 is a literal in both places. The summary of DownloadUPPhone repeats it as "the 60-row limit", and the comment before FTK_Downloader_Open in DownloadUP does the same.

Because the threshold is a literal, anyone who hosts the panel has to live with it. How many torrents a machine can usefully seed depends on its upload capacity and disk. A fixed value cannot suit every machine, and there is also no way to pause the starting of new seeds short of changing code. Each table already has its own limit in the code, since the phone comment says the count is taken on the phone table only. The natural shape for the feature is therefore one setting per table, not a single shared one.

I plan to add a public constant for the default, 60, and two private int fields initialised from it. Each field gets a public read/write property, one for PC seeding and one for phone seeding. Callers have to use these properties by name, so the names matter. SeedStartLimit and SeedStartLimitPhone follow the PC/phone naming pattern the class already uses for DownloadUP and DownloadUPPhone. I also plan a small private static helper that takes a table and a limit, runs the same mh<>'0' select, and reports whether the count exceeds the limit. Both guards then call that helper with their own table and field. The duplicated select-and-compare collapses into one place, and the two routines cannot drift apart.

I keep the comparison as strictly greater than, exactly as it is now. It is tempting to change it to "greater or equal" so the setting reads as a true maximum. That would quietly lower the effective ceiling from 61 to 60 for everyone on the default, which is a change nobody asked for. So the property documentation describes the real semantics: no new seed starts while more than this many rows hold a handle, and with the default up to 61 rows can be active. The rewritten comment in DownloadUP says the same in terms of the setting rather than the number.

Negative values need a decision. The file's style is to catch and log, not to throw, so a setter that throws ArgumentOutOfRangeException would be out of place. With the strict comparison, a negative limit makes the guard always true, because any count of zero or more is greater than -1. That gives a useful meaning for free: a negative limit stops any new seed from starting on that table. I document that rather than clamping it away. Zero also works. It allows a start only when no row is active, so at most one seed runs.

Here is an example with the present lines. If dtFinish has 45 rows with a nonzero mh, 45 > 60 is false, so DownloadUP goes on to open the torrent. With the new lines and SeedStartLimit left at 60 the result is identical. If a host sets SeedStartLimit to 40, then 45 > 40 is true and DownloadUP returns before opening any native handle. DownloadUPPhone still compares the phone table against its own limit of 60, so phone seeding goes on starting.

A second example is the boundary. With exactly 60 active PC rows and the default, the present check 60 > 60 is false and a start happens, reaching 61. The new helper computes the same 60 > 60 and behaves the same way. With 61 active rows both versions refuse. If SeedStartLimitPhone is set to -1 and the phone table has 0 active rows, then 0 > -1 is true and DownloadUPPhone returns at once.

Changing a limit while seeds run does not close anything. If the limit drops below the current active count, rows already seeding keep their handles. New starts are refused until DownlaodTaskFinishbt or the failure paths reset enough mh values to "0". That matches the task's wording that only later starts are affected. Nothing in RefreshUP or in the finish path needs to change, because they read or clear mh and never look at the limit.

The other place a setting could live is Config.INI in the startup folder. Its path is already built in DownloadUP and handed to FTK_Downloader_Init3. I avoid it on purpose. That file is read by the native kernel, and adding keys there risks colliding with whatever the kernel expects. It also changes a stored format other code may rely on. A property keeps the feature in managed code. The host form, which probably creates the panel and is the likely caller, can set the value from wherever it keeps its own options.

Threading is a minor concern. DownloadUP is probably invoked from a kernel notification, since the constructor file calls it with a hex-converted hash, while a setter would run on the UI thread. Reads and writes of an int field are atomic. The worst case is one start judged against the previous value, which is harmless for a soft limit. I do not add locking, because the mh counting itself is already unsynchronised.

The guard stays inside the existing try block in both routines and before the SHA1 lookup, so its position in the flow is unchanged. If the select throws, for example because the table is not loaded, the exception still reaches the same catch and log file as before. The helper does not catch anything itself, in line with that.

Several comments become false and have to be mended. In the file header I add that the start limit is kept separately for the PC and phone tables, defaults to 60 and can be changed at run time. In DownloadUP the comment before Open talks about "the 60-row limit" and becomes "the start limit". In the DownloadUPPhone summary "The 60-row limit counts only phone rows" becomes a sentence naming SeedStartLimitPhone. In the phone guard, the comment about each side having its own limit gains a mention of which property controls it. The comment in DownlaodTaskFinishbt speaks only of "the seeding limit" without a number, so it stays true.

A test should pin down four things. First, with both properties untouched, the guard allows a start at 60 active rows and refuses at 61, exactly as now. Second, lowering the PC limit refuses PC starts while phone starts against an unchanged phone limit still go ahead, and the reverse also holds. Third, a negative limit refuses a start even on an empty table. Fourth, lowering a limit below the current count leaves the existing mh values untouched. The helper is static and takes a plain table and number, so it can be exercised directly with a small in-memory table that has an mh column.

@@ -5,7 +5,9 @@
  * dtFinishPhone) the "mh" column holds the downloader handle as text, with "0" meaning no handle
  * is open. DownloadUP writes that column, RefreshUP and the start limit read it, and
  * DownlaodTaskFinishbt sets it back to 0. Errors are caught inside each method and appended to log
- * files instead of being rethrown.
+ * files instead of being rethrown. The start limit is kept separately for the PC and phone tables,
+ * defaults to 60 for both and can be changed at run time through SeedStartLimit and
+ * SeedStartLimitPhone.
  */
 using System;
 using System.Data;
@@ -24,6 +26,48 @@
 {
     public partial class panelDownLoad : UserControl
     {
+        /// <summary>
+        /// Default start limit for seeding, used for both the PC and the phone table until a
+        /// caller sets another value.
+        /// </summary>
+        public const int DefaultSeedStartLimit = 60;
+
+        private int _seedStartLimit = DefaultSeedStartLimit;
+        private int _seedStartLimitPhone = DefaultSeedStartLimit;
+
+        /// <summary>
+        /// Start limit for PC seeding in dtFinish. DownloadUP starts nothing while more than this
+        /// many rows already hold a handle, so with the default of 60 up to 61 rows can be active.
+        /// A negative value stops any new PC seed from starting. Rows already seeding keep their
+        /// handles when the value is lowered; only later starts are affected.
+        /// </summary>
+        public int SeedStartLimit
+        {
+            get { return _seedStartLimit; }
+            set { _seedStartLimit = value; }
+        }
+
+        /// <summary>
+        /// Start limit for phone seeding in dtFinishPhone, with the same meaning as
+        /// SeedStartLimit but counted on the phone table only.
+        /// </summary>
+        public int SeedStartLimitPhone
+        {
+            get { return _seedStartLimitPhone; }
+            set { _seedStartLimitPhone = value; }
+        }
+
+        /// <summary>
+        /// True when more than limit rows of table hold an open handle, that is an mh other than
+        /// "0". With limit 60 and exactly 60 active rows this is false, so one more start is
+        /// allowed; with a negative limit it is always true.
+        /// </summary>
+        private static bool SeedStartLimitExceeded(DataTable table, int limit)
+        {
+            DataRow[] drnos = table.Select("mh<>'0'");
+            return drnos.Length > limit;
+        }
+
         /// <summary>
         /// Returns a random save folder for a file of nFileSize, in the same units that
         /// MhPublic.GetFreeSpace returns. When more than one folder is configured, it keeps only
@@ -112,10 +156,10 @@
                 if (InfoHash != "")
                 {
 
-                    // Start limit: if more than 60 rows already hold a handle, nothing starts.
-                    // With exactly 60 active rows the check passes, so the count can reach 61.
-                    DataRow[] drnos = dtFinish.Select("mh<>'0'");
-                    if (drnos.Length > 60)
+                    // Start limit: if more than SeedStartLimit rows already hold a handle, nothing
+                    // starts. With exactly that many active rows the check passes, so with the
+                    // default of 60 the count can reach 61.
+                    if (SeedStartLimitExceeded(dtFinish, _seedStartLimit))
                     {
                         return;
                     }
@@ -189,7 +233,7 @@
                             JudgeSelFile[j] = 0;
                         }
                         // The handle is written into mh straight after Open. From then on the row
-                        // counts toward the 60-row limit, and each failure path below has to reset
+                        // counts toward the start limit, and each failure path below has to reset
                         // mh to 0.
                         md = FTKernelAPI.FTK_Downloader_Open();
 
@@ -306,7 +350,8 @@
         /// <summary>
         /// Same steps as DownloadUP, but against dtFinishPhone and the sAnnouncedPhone trackers. It
         /// logs to ddddm.log, updm.log and panelDownloadm.log, and shares paneldizhi.log with the
-        /// PC routine. The 60-row limit counts only phone rows.
+        /// PC routine. Its start limit counts only phone rows and is set separately through
+        /// SeedStartLimitPhone.
         /// </summary>
         private void DownloadUPPhone(string InfoHash)
         {
@@ -326,9 +371,8 @@
                 {
 
                     // The limit is counted on the phone table only, so PC and phone seeding each
-                    // have their own limit.
-                    DataRow[] drnos = dtFinishPhone.Select("mh<>'0'");
-                    if (drnos.Length > 60)
+                    // have their own limit; this one is SeedStartLimitPhone.
+                    if (SeedStartLimitExceeded(dtFinishPhone, _seedStartLimitPhone))
                     {
                         return;
                     }
